Creation of the Labels child in TrackTargetLabeledMarkers is harder to follow than it should be. The copying construction is written out separately in the property setter and in the constructors' shared initialisation, and every constructor hands that initialisation a container it never uses, usually with a bare null next to it. Tidy this up so that copying a Labels child is written in one place, its name is spelled once, and a constructor shows plainly whether it has a copy source. Public signatures and behaviour, including what happens with null, must stay exactly as they are.

The Labels child comes into being in two parts of this class. The property setter builds a replacement from the assigned value, and _VCL_InitMembers builds the first one for the constructors. The copying expression, an OptionalLabel given this instance, the name "Labels" and a source, appears in both, differing only in whether the source is value or other.Labels. The name literal appears three times, because the default branch of _VCL_InitMembers spells it as well. Anyone changing how the child is named or parented has to find all of them.

The second awkwardness is the signature of _VCL_InitMembers. It takes a container and a copy source, yet its body never reads the container: the child is parented to this, not to whatever owns the markers. The seven constructors still supply the argument, so a reader of _VCL_InitMembers( container, null ) reasonably assumes the container matters to the child. It does not, and the two constructors without a container have to pass null for it.

The third point follows from that. Five of the seven constructors have no copy source and say so with a positional null, which gives calls such as _VCL_InitMembers( null, null ). I want the call to state the case. A constructor without a source should ask for the default child, and a constructor with one should pass just that source.

So I split the initialisation into two overloads. The one without parameters creates the default child. The one taking other creates a child from other.Labels, or falls back to the first overload when other is null. The copying expression moves into a small private method, _VCL_CopyLabels, which the setter also uses, and the name becomes a private constant shared by the two remaining construction expressions.

The tempting shorter route is to have a single creation method that always takes a source and picks the two-argument OptionalLabel constructor when that source is null. I reject it because it would alter the setter. Today an assignment of null goes to the three-argument constructor with a null source. That constructor probably treats null as a request for defaults, much as this class does for its own copy source, but that is an assumption about another class, and a tidy-up has no business depending on it.

The same reasoning applies to a copy source whose Labels happens to be null. The present test is on other, not on other.Labels, so a non-null other always leads to the three-argument constructor. I keep the test on other and let _VCL_CopyLabels pass its argument through untouched, with a comment saying that null is forwarded. Without that comment, somebody would sooner or later add the check that I am deliberately leaving out.

Chaining the constructors through this( ... ) would remove more repetition, but each one currently selects its own base overload. Sending the container-only constructor through the one that takes a property name, for example, would call a different base constructor with an invented name, and I would have to check what the base does with it. Keeping every base call as it stands avoids the question, and the body of each constructor is a single line anyway.

Take a concrete call: new TrackTargetLabeledMarkers( container, "Markers", null ). Under the present lines, _VCL_InitMembers receives container and null, takes the else branch and creates the child from this and "Labels". Under the new lines it receives only null, calls the parameterless overload and creates the child from the same two arguments. With a non-null other, both versions read other.Labels once and pass this, "Labels" and that value to the three-argument constructor.

The setter deserves the same check, because its order of operations matters. For markers.Labels = markers.Labels, the current child is remembered in oldElement, removed from this container, used as the source of the replacement and only then disposed. Replacing the construction expression with _VCL_CopyLabels( value ) leaves it at the same point in that sequence, so the source is still undisposed when it is copied. For markers.Labels = null, the three-argument constructor receives null before and after. The existing comment about ordering therefore remains accurate.

Overload resolution is worth a moment too. The parameter of _VCL_CopyLabels has the same static type as value and as the Labels property, so the compiler should choose the same OptionalLabel constructor as it does now, even when the runtime value is null. The constant is a compile-time string with the same contents, so the name handed to the child does not change. In the null fallback the parameterless call is unambiguous, as it has no arguments to match against the other overload.

Nothing outside the class should need to follow. _VCL_InitMembers carries no access modifier and is therefore private, as are the new method and constant, and the constructors keep their parameters and base calls. I considered storing the child inside _VCL_CopyLabels, but returning it leaves each assignment to the field in plain sight, which is helpful in the setter, where the field is read, detached and replaced within a few lines.

Since this is a refactoring, tests should pin present behaviour. They should construct through each overload and check that Labels is non-null, copy from a source with altered label settings and check that the new instance has a separate child with those settings, and pass a null source to both copying constructors. For the setter, I would cover assigning another label, assigning the current one, and assigning null, the last compared with today's result rather than with an assumed one. The constructors taking a handle probably need the native library loaded, so those cases may belong with integration tests.

@@ -55,7 +55,7 @@
 				// from it, even when it is the current Labels object.
 				var oldElement = __m_VCL_Labels;
 				this.Remove_VCL_Child( __m_VCL_Labels );
-				__m_VCL_Labels = new Ixvotix.SignalLab.OptionalLabel( this, "Labels", value );
+				__m_VCL_Labels = _VCL_CopyLabels( value );
 				VclProperty.DisposeElement( ref oldElement );
 			}
 		}
@@ -66,60 +66,83 @@
 			base.VCL_DestroyIntStorge();
 		}
 		
-		void _VCL_InitMembers( Vcl.IVclContainer container, TrackTargetLabeledMarkers other )
+		/// <summary>
+		/// Name given to the Labels child, whether it is a default one or a copy.
+		/// </summary>
+		const String _VCL_LabelsName = "Labels";
+
+		/// <summary>
+		/// Builds a Labels child from the settings of source, parented to this instance. Storing
+		/// it is left to the caller. A null source is forwarded to OptionalLabel as it is.
+		/// </summary>
+		Ixvotix.SignalLab.OptionalLabel _VCL_CopyLabels( Ixvotix.SignalLab.OptionalLabel source )
 		{
-			// A copy source gives its Labels settings to the new child; otherwise a default child
-			// is created. Either way the child is named "Labels" and parented to this instance.
-			if( other != null )
+			return new Ixvotix.SignalLab.OptionalLabel( this, _VCL_LabelsName, source );
+		}
+
+		/// <summary>
+		/// Creates a default Labels child, for the constructors that have no copy source.
+		/// </summary>
+		void _VCL_InitMembers()
+		{
+			__m_VCL_Labels = new Ixvotix.SignalLab.OptionalLabel( this, _VCL_LabelsName );
+		}
+
+		/// <summary>
+		/// Creates the Labels child from the Labels settings of other, or a default child when
+		/// other is null.
+		/// </summary>
+		void _VCL_InitMembers( TrackTargetLabeledMarkers other )
+		{
+			if( other == null )
 			{
-				__m_VCL_Labels = new Ixvotix.SignalLab.OptionalLabel( this, "Labels", other.Labels );
+				_VCL_InitMembers();
+				return;
 			}
-			else
-			{
-				__m_VCL_Labels = new Ixvotix.SignalLab.OptionalLabel( this, "Labels" );
-			}
+
+			__m_VCL_Labels = _VCL_CopyLabels( other.Labels );
 		}
 		
 		public TrackTargetLabeledMarkers()
 			: base()
 		{
-			_VCL_InitMembers( null, null );
+			_VCL_InitMembers();
 		}
 
 		public TrackTargetLabeledMarkers( Vcl.IVclContainer container )
 			: base( container )
 		{
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers();
 		}
 		
 		public TrackTargetLabeledMarkers( Vcl.IVclContainer container, String property_name )
 			: base( container, property_name )
 		{
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers();
 		}
 
 		public TrackTargetLabeledMarkers( Vcl.IVclContainer container, String property_name, TrackTargetLabeledMarkers other )
 			: base( container, property_name, other )
 		{
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 		
 		public TrackTargetLabeledMarkers( Vcl.IVclContainer container, IntPtr handle )
 			: base( container, handle )
 		{
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers();
 		}
 
 		public TrackTargetLabeledMarkers( Vcl.IVclContainer container, IntPtr handle, TrackTargetLabeledMarkers other )
 			: base( container, handle, other )
 		{
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 		
 		public TrackTargetLabeledMarkers( IntPtr handle )
 			: base( handle )
 		{
-			_VCL_InitMembers( null, null );
+			_VCL_InitMembers();
 		}
 		
 		/// <summary>
